The shock event view can show the X, Y and Z traces only as three separate plots. The device limits peak acceleration as a single value, but the event data offers no trace of the overall acceleration the unit felt at each sample. Provide a per-sample resultant acceleration trace, built from the three axes, that can be plotted the same way as the axis traces.

Each axis trace is produced by its own collection getter. ShockXCollection reads 32 raw words from tags 10 to 41, converts each with TwosComplimentToDouble and AccelScale, and pairs it with a Point of i * 5. Y and Z do the same from 42 to 73 and 74 to 105. The matching ShockXData, ShockYData and ShockZData getters wrap a fresh collection in an EnumerableDataSource, mapping Point to x and Shock to y. Nothing combines the axes. A user comparing a trace against the peak acceleration therefore has to work out the vector length in their head from three separate plots, and a spike split across two axes looks smaller than it really was.

I am adding two members that follow the existing pattern. The first is a collection getter that reads ShockXCollection, ShockYCollection and ShockZCollection once each and yields, for every index, the square root of x² + y² + z² at Point i * 5. The second is a data source getter shaped like ShockZData that wraps it for plotting. I build on the axis getters rather than reading the tags again with GetUInt16FromTags. That keeps the signed conversion in one place per axis. It matters for Z in particular, whose getter applies its own second sign conversion, and I do not want to copy that logic.

One consequence is that reading the magnitude also refills xs, ys and zs, and replaces the private axis collections, as a side effect of calling the three axis getters. That is consistent with how those lists already behave, and I say so in the doc comment. The three collections always hold 32 points today. I still loop to the smallest of the three counts so that a mismatch cannot index past the end. I use i * 5 for the Point, like the axis getters, rather than copying it from another collection, so the ShockPoint constructor is called exactly as it already is. The magnitude is never negative, so a sample whose axes are all negative becomes a positive spike. That is what a resultant plot should show. I do not add a private field for the new data source, because the existing ones are read back only to return the value just written to them.

Take one sample whose raw words are 300 on X, 400 on Y and 0 on Z. The axis traces give 14.7, 19.6 and 0, and today that is all that can be shown. The new trace gives sqrt(216.09 + 384.16) = 24.5 at the same Point. A sample with raw 65535 on X and 0 on the other axes shows -0.049 on the X trace and 0.049 on the magnitude trace.

Nothing existing changes. MaxShock, CurrentMaxShock, the axis collections and the date parts return what they return today. A test should set known words on all three axes for one index, such as 300, 400 and 0 at index 0. It should check that the magnitude at that index is 24.5 within tolerance, that the trace has 32 points, and that the last Point is 155. A second case with a negative raw word should confirm the result is positive.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Each get builds a new source over a freshly read ShockMagnitudeCollection; the plot's x
+        /// is the sample's Point and its y is the resultant acceleration.
+        /// </summary>
+        public EnumerableDataSource<ShockPoint> ShockMagnitudeData
+        {
+            get
+            {
+                EnumerableDataSource<ShockPoint> temp = new EnumerableDataSource<ShockPoint>(ShockMagnitudeCollection);
+                temp.SetXMapping(x => x.Point);
+                temp.SetYMapping(y => y.Shock);
+                return temp;
+            }
+        }
+
+        /// <summary>
         /// Reads 32 words from tags 10 to 41, converts each as a signed 16-bit value times
         /// AccelScale and pairs it with a Point of i * 5, giving Points 0, 5, ... 155. Example: raw
         /// 65535 becomes -0.049 and raw 200 becomes 9.8.
@@ -250,6 +265,32 @@
         }
 
         /// <summary>
+        /// Resultant acceleration per sample: sqrt(x * x + y * y + z * z) of the three axis traces,
+        /// paired with a Point of i * 5. Raw 300, 400 and 0 on X, Y and Z give 24.5. Reads all three
+        /// axis collections, so it also refills xs, ys and zs.
+        /// </summary>
+        public RangedObservableCollection<ShockPoint> ShockMagnitudeCollection
+        {
+            get
+            {
+                RangedObservableCollection<ShockPoint> xCollection = ShockXCollection;
+                RangedObservableCollection<ShockPoint> yCollection = ShockYCollection;
+                RangedObservableCollection<ShockPoint> zCollection = ShockZCollection;
+                RangedObservableCollection<ShockPoint> magnitudeCollection = new RangedObservableCollection<ShockPoint>();
+                int count = Math.Min(xCollection.Count, Math.Min(yCollection.Count, zCollection.Count));
+                for (int i = 0; i < count; i++)
+                {
+                    double x = xCollection[i].Shock;
+                    double y = yCollection[i].Shock;
+                    double z = zCollection[i].Shock;
+
+                    magnitudeCollection.Add(new ShockPoint(Math.Sqrt(x * x + y * y + z * z), i * 5));
+                }
+                return magnitudeCollection;
+            }
+        }
+
+        /// <summary>
         /// Day and month share tag 106 and differ only in the last argument passed to
         /// GetStringAsIsFromTags; seconds and minutes likewise share tag 108, while year and hours
         /// come from 107 and 109.
